The welcome page places its two labels at fixed pixel positions, and the description sits in a fixed 310×120 box. When the wizard gives the page a different width, or the text renders larger, the labels do not follow. On a wider page the description still wraps at 310 pixels and leaves the right side empty. On a narrower page it runs past the edge or is cut off at the bottom. The welcome heading never wraps at all. The page should lay its text out beside the picture so that it fits whatever width it is given.

Today the page sets up its controls once and never touches them again. `labelWelcome` is `AutoSize = true` at (170, 40), so it grows to the width of its single line and never wraps. `labelDescription` is pinned at (170, 70) with a fixed `Size` of 310 by 120. The page itself starts at 516 by 295. If the host gives it that exact size, the numbers line up. Nothing reacts when the size changes, though, and the description's height is a guess that only holds for this text in Tahoma 8.25.

Take two cases. At 700 pixels wide, the description under the present lines still wraps at 310 pixels, leaving a wide blank strip on the right. At 400 pixels wide, the label still claims 310 pixels starting at x = 170, so it reaches x = 480 and its right part falls outside the page. If the wrapped text needs more than 120 pixels of height, the last sentence, "Press Next to choose the source type.", is simply not drawn.

One option is to set `Anchor` on the labels. That would stretch the description's width, but its height would stay fixed, so the clipping remains. It also does nothing for the heading, whose `AutoSize` keeps it on one line. I want the text block computed from the space actually available instead. So I override `OnLayout`: call the base, then place both labels to the right of `pictureContacts`. The text starts at the picture's right edge plus a gap. It is as wide as the client area minus that start and a right margin. Each label's height comes from `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` at that width. The description goes below the heading with a fixed spacing. The existing numbers already fit this scheme: 24 + 128 + 18 gives the present 170. I keep the margin at 24 and the gap at 18 as named constants, so at the default size the text starts where it does now. The heading sits at the picture's top, which is still 40. The description lands just below the heading rather than at a hard-coded 70. `labelWelcome.AutoSize` becomes false, because the layout now sets its bounds and auto-sizing would undo them.

With the new lines at 516 pixels, the text width is 516 − 170 − 24 = 322. That is slightly wider than the old 310. The heading measures as one line, and the description is given exactly the height its wrapped text needs. At 700 pixels the width becomes 506, so the description uses the space. At 400 pixels the width is 206. The description wraps into more lines and grows taller rather than running off the right edge.

There are edge cases. `OnLayout` can probably run before `InitializeComponent` has created the controls, for instance if the base page performs layout in its own constructor. So the override returns early while any of the three controls is still null. On a very narrow page the computed width could drop to zero or below. I clamp it to a minimum so that `MeasureText` gets a sane proposed size and the labels keep a usable width; the page clips at that point, which cannot be avoided. Setting child bounds inside the parent's layout pass is the usual WinForms pattern. The `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout()` sequence already at the end of `InitializeComponent` then triggers the first real layout.

The `Math.Max` clamp needs `using System;`. The file's header comment says the page "adds no behaviour". That stops being true, so I reword it: the page still adds no navigation behaviour, and Next, Back and Quit are left as the base page sets them, but it does lay out its text. The constructor signature is unchanged, so the wizard test that builds the page with `new FirstPage()` still compiles and gets the same page.

A test should construct the page and set its `Size` to a wide and a narrow width, then call `PerformLayout()`. It should check three things: the description's right edge never exceeds the client width minus the margin, its left edge equals the picture's right plus the gap, and its top lies below the heading's bottom. A second case should set a width below the minimum and confirm the labels keep the clamped width rather than a negative one.

@@ -1,7 +1,8 @@
 /*
- * Static welcome page with a picture and two labels; it adds no behaviour, so Next, Back and Quit
- * stay enabled as the base page sets them.
+ * Welcome page with a picture and two labels. It adds no navigation behaviour, so Next, Back and
+ * Quit stay enabled as the base page sets them; it only lays its text out to fit the page width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvelor.GuiComponents.Properties;
@@ -16,6 +17,11 @@
         private PictureBox pictureContacts;
         private Label labelWelcome;
         private Label labelDescription;
+
+        private const int PageMargin = 24;
+        private const int TextGap = 18;
+        private const int DescriptionSpacing = 12;
+        private const int MinimumTextWidth = 120;
 
         public FirstPage()
             : base("Welcome to the new source wizard")
@@ -35,7 +41,7 @@
             pictureContacts.Name = "pictureContacts";
             pictureContacts.Size = new Size(128, 128);
             pictureContacts.TabStop = false;
-            labelWelcome.AutoSize = true;
+            labelWelcome.AutoSize = false;
             labelWelcome.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             labelWelcome.Location = new Point(170, 40);
             labelWelcome.Name = "labelWelcome";
@@ -60,5 +66,30 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Places the labels to the right of the picture, wrapping their text to the page width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (pictureContacts == null || labelWelcome == null || labelDescription == null)
+            {
+                return;
+            }
+
+            int textLeft = pictureContacts.Right + TextGap;
+            int textWidth = Math.Max(ClientSize.Width - textLeft - PageMargin, MinimumTextWidth);
+            Size proposedSize = new Size(textWidth, int.MaxValue);
+
+            Size welcomeSize = TextRenderer.MeasureText(labelWelcome.Text, labelWelcome.Font,
+                proposedSize, TextFormatFlags.WordBreak);
+            labelWelcome.SetBounds(textLeft, pictureContacts.Top, textWidth, welcomeSize.Height);
+
+            int descriptionTop = labelWelcome.Bottom + DescriptionSpacing;
+            Size descriptionSize = TextRenderer.MeasureText(labelDescription.Text, labelDescription.Font,
+                proposedSize, TextFormatFlags.WordBreak);
+            labelDescription.SetBounds(textLeft, descriptionTop, textWidth, descriptionSize.Height);
+        }
     }
 }
